The break reason integration test repeats its plumbing. The statement that inserts an error text is written out twice. The column lists for the group table and the reason table are each spelled twice, once for the flat read and once for the structure read. Three data sets are built by hand, and every table result is unpacked with the same row cast. This buries the checks and lets the paired reads drift apart. State each of these once, so that the test body reads as calls and expectations. Inserted data, requested columns and every existing check must stay the same.

The test does two kinds of work in the same lines. It states what the BDE service should return for group 30800, and it carries the mechanics of getting at that: building tables, wrapping them in data sets, casting rows. The second kind is what repeats. The cast `Rows.Cast<DataRow>()` stands in six places, a `DataSet` is created and given a single table in three, and the `INSERT` into `ErrorTab` appears twice with only the number and the text differing. I want the mechanics named once and the expectations left where they are.

The part that matters most is the column lists. The flat group read and the group structure read both ask for a table `BreakReasonGroup` with `ID`, `BRGROUP` and `Name`, and the two reason reads both ask for `BreakReason` with `Id`, `KeyId` and `Name`. The assertions then index by position: `r[1]` for the group key, `r[0]` and `r[2]` for the error number and its text. If someone reorders one of the copies, the flat and structure reads stop being tested against the same shape, and nothing in the code says they were meant to match. One definition per shape makes that intent explicit.

So I add `GroupTable()` and `ReasonTable()`, each returning a new table from `HostFixture.Table` with exactly the arguments used today. They have to be methods and not shared static fields. A `DataTable` can belong to only one `DataSet`, and a table that has been filled once is no longer a clean input for the next read. A fresh one per call keeps the reads independent, as they are now. I also keep the odd difference in casing, `ID` for groups and `Id` for reasons, because the service is handed these names and this is not the place to find out whether it cares.

For the data sets, `StructureOf(DataTable table)` creates the set, adds the table and returns it. I considered letting it take a table name and columns and forward them to `HostFixture.Table`, but that rests on how the fixture declares its parameters, which I would have to check first. Taking a finished table avoids the question and also serves the per-group read. That read uses the name `BreakReason` with five different columns, `ID`, `Value`, `Label`, `ErrorText` and `SortIndex`, so it must not go through `ReasonTable()`. Its column list occurs only once, so it stays inline, and so does the one for `PreviousBreakReason`.

`RowsOf(DataTable table)` returns the rows as a `DataRow[]`. The per-group read already ends in `ToArray()` because the test indexes `rows[1]`, so an array is the natural common result. For the other five reads the cast is lazy today and becomes eager. That makes no difference to the outcome: `Single` and `Assert.Contains` look at the same rows in the same order, and nothing modifies the tables in between.

On the setup side I fold only the `ErrorTab` inserts, into `InsertErrorText`. The two `BREAKREASONS` inserts look like candidates too, but they are not the same statement: 3802 passes `PreviousBrID`, while 3801 leaves the column out altogether. A common helper would need to send an explicit null for 3801 or assemble the SQL conditionally. The first depends on how the fixture binds null parameters and changes the statement that is run, and the second is more code than it saves. Leaving these two written out also keeps the predecessor link visible next to the comment that explains it.

Take the group structure read as an example. At present a new `DataSet` gets a table `BreakReasonGroup` with the three columns, the service fills it, and the check passes if some row has `"30800"` in position 1. With the helpers, `StructureOf(GroupTable())` yields a set with the same one table and the same three columns, and the predicate runs on the same rows. For the insert, `InsertErrorText(30801, "G3 Materialmangel")` sends the same SQL text with 30801 as `@p0` and the text as `@p1`, exactly what the written-out call sends.

The per-group read is the other one worth following through. For group 30800 the expected `Value` cells are `"3801"` and then `"3802"`, and `rows[1]["SortIndex"]` is `"1"`. `RowsOf` must therefore keep table order and neither sort nor filter, and a plain cast plus `ToArray()` does that. The predecessor check keeps its `Single()`, so a second row besides 3801 still fails the test, as does an empty table.

No new scenario is needed, because this changes how the test is written and not what it demands. What I have to verify is that each assertion survives with its literal values and its strictness intact: `Single` stays `Single`, the trimmed `"G3 Gruppe"` is still compared with `group[2]`, and the reason check still requires number and text in the same row. The helpers are private and static, and the namespaces they need, `System.Data` and `System.Linq`, already serve the present code, so nothing outside the class is affected.

@@ -23,6 +23,38 @@
         private readonly HostFixture host;
         public BreakReasonTests(HostFixture host) { this.host = host; }
 
+        /// <summary>adds one row to ErrorTab.</summary>
+        private static void InsertErrorText(int errorNum, string errorText)
+        {
+            HostFixture.Sql("INSERT INTO [dbo].[ErrorTab] ([Errornum], [ErrorText]) VALUES (@p0, @p1)", errorNum, errorText);
+        }
+
+        /// <summary>a new empty table for the group reads, flat and as structure.</summary>
+        private static DataTable GroupTable()
+        {
+            return HostFixture.Table("BreakReasonGroup", "ID", "BRGROUP", "Name");
+        }
+
+        /// <summary>a new empty table for the reads of all reasons, flat and as structure.</summary>
+        private static DataTable ReasonTable()
+        {
+            return HostFixture.Table("BreakReason", "Id", "KeyId", "Name");
+        }
+
+        /// <summary>a new data set that holds only the given table.</summary>
+        private static DataSet StructureOf(DataTable table)
+        {
+            var structure = new DataSet();
+            structure.Tables.Add(table);
+            return structure;
+        }
+
+        /// <summary>the rows of the table in table order.</summary>
+        private static DataRow[] RowsOf(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().ToArray();
+        }
+
         [Fact]
         public void BreakReasonGroup_WithReasons_ReadAsEntitiesAndTables()
         {
@@ -34,8 +66,8 @@
             // The group name ends in two spaces. Entity reads keep them, while the filled group
             // table is expected to return the name trimmed.
             HostFixture.Sql("INSERT INTO [dbo].[BREAKREASONGROUPS] ([BRGROUP], [UGG_Namen]) VALUES (@p0, @p1)", 30800, "G3 Gruppe  ");
-            HostFixture.Sql("INSERT INTO [dbo].[ErrorTab] ([Errornum], [ErrorText]) VALUES (@p0, @p1)", 30801, "G3 Materialmangel");
-            HostFixture.Sql("INSERT INTO [dbo].[ErrorTab] ([Errornum], [ErrorText]) VALUES (@p0, @p1)", 30802, "G3 Werkzeugbruch");
+            InsertErrorText(30801, "G3 Materialmangel");
+            InsertErrorText(30802, "G3 Werkzeugbruch");
             // 3801 gets SortIndex 2, and 3802 gets SortIndex 1 and names 3801 as its predecessor.
             HostFixture.Sql("INSERT INTO [dbo].[BREAKREASONS] ([BRNr], [BRGROUP], [ErrorNum], [SortIndex]) VALUES (@p0, @p1, @p2, @p3)", (short)3801, 30800, 30801, 2);
             HostFixture.Sql("INSERT INTO [dbo].[BREAKREASONS] ([BRNr], [BRGROUP], [ErrorNum], [PreviousBrID], [SortIndex]) VALUES (@p0, @p1, @p2, @p3, @p4)", (short)3802, 30800, 30802, (short)3801, 1);
@@ -46,23 +78,18 @@
                 Assert.Equal("G3 Gruppe  ", bde.GetAllBreakReasonGroups().Single(g => g.BRGROUP == 30800).UGG_Namen);
                 Assert.Equal("G3 Gruppe  ", bde.GetBreakReasonGroup(30800).UGG_Namen);
                 // Table cells are strings, so the group key is matched as text.
-                DataRow group = bde.fillBreakReasonGroupTable(HostFixture.Table("BreakReasonGroup", "ID", "BRGROUP", "Name")).Rows.Cast<DataRow>().Single(r => (string)r[1] == "30800");
+                DataRow group = RowsOf(bde.fillBreakReasonGroupTable(GroupTable())).Single(r => (string)r[1] == "30800");
                 Assert.Equal("G3 Gruppe", group[2]);
-                var groupStructure = new DataSet();
-                groupStructure.Tables.Add(HostFixture.Table("BreakReasonGroup", "ID", "BRGROUP", "Name"));
-                Assert.Contains(bde.fillBreakReasonGroupStructure(groupStructure).Tables["BreakReasonGroup"].Rows.Cast<DataRow>(), r => (string)r[1] == "30800");
+                Assert.Contains(RowsOf(bde.fillBreakReasonGroupStructure(StructureOf(GroupTable())).Tables["BreakReasonGroup"]), r => (string)r[1] == "30800");
 
                 Assert.Equal("G3 Werkzeugbruch", bde.GetAllBreakReasons().Single(e => e.Errornum == 30802).ErrorText);
                 Assert.Equal("G3 Materialmangel", bde.GetBreakReason(30801).ErrorText);
                 // Column 0 of this table holds the error number and column 2 its text.
-                Assert.Contains(bde.fillBreakReasonTable(HostFixture.Table("BreakReason", "Id", "KeyId", "Name")).Rows.Cast<DataRow>(), r => (string)r[0] == "30801" && (string)r[2] == "G3 Materialmangel");
-                var reasonStructure = new DataSet();
-                reasonStructure.Tables.Add(HostFixture.Table("BreakReason", "Id", "KeyId", "Name"));
-                Assert.Contains(bde.fillBreakReasonStructure(reasonStructure).Tables["BreakReason"].Rows.Cast<DataRow>(), r => (string)r[1] == "30802");
+                Assert.Contains(RowsOf(bde.fillBreakReasonTable(ReasonTable())), r => (string)r[0] == "30801" && (string)r[2] == "G3 Materialmangel");
+                Assert.Contains(RowsOf(bde.fillBreakReasonStructure(StructureOf(ReasonTable())).Tables["BreakReason"]), r => (string)r[1] == "30802");
 
-                var groupReasons = new DataSet();
-                groupReasons.Tables.Add(HostFixture.Table("BreakReason", "ID", "Value", "Label", "ErrorText", "SortIndex"));
-                DataRow[] rows = bde.fillBreakReasonStructureForBreakReasonGroup(groupReasons, 30800).Tables["BreakReason"].Rows.Cast<DataRow>().ToArray();
+                DataSet groupReasons = StructureOf(HostFixture.Table("BreakReason", "ID", "Value", "Label", "ErrorText", "SortIndex"));
+                DataRow[] rows = RowsOf(bde.fillBreakReasonStructureForBreakReasonGroup(groupReasons, 30800).Tables["BreakReason"]);
                 // The rows are expected as 3801 before 3802, even though 3802 has the lower
                 // SortIndex. SortIndex itself comes back as text.
                 Assert.Equal(new[] { "3801", "3802" }, rows.Select(r => (string)r["Value"]));
@@ -71,7 +98,7 @@
 
                 // For reason 3802, the predecessor table must hold only 3801, its PreviousBrID.
                 DataTable previous = bde.fillPreviousBreakReasonTableForBreakReason(HostFixture.Table("PreviousBreakReason", "ID", "Value", "ErrorText"), 30800, 3802);
-                Assert.Equal("3801", (string)previous.Rows.Cast<DataRow>().Single()["Value"]);
+                Assert.Equal("3801", (string)RowsOf(previous).Single()["Value"]);
 
                 // The entity is expected with its ErrorTab and its predecessor's ErrorTab loaded,
                 // two levels deep.
